The water barrel repeats the same small jobs in several places. The collider switching for the fires is written out once when the fires are relit and again when they go out, each copy with its own null checks. The "pull an item from a pool and play its effect" step appears once for the water spray and once for each steam puff. The coroutine's name is spelled out twice as a string, and cancelling only works if the two spellings match. I want each of these in one place, so a later fix cannot reach one path and miss the other. Barrel behaviour must not change.

The controller does three things that matter here. When the first hit lands, it spills its water and puts out the fires. A while later it turns off the fire colliders. When it is reset at full health, it relights the fires. Each of these is written out in full where it happens, and that is where the duplication comes from.

The collider handling is the clearest case. In Reset, inside the existing `fire != null` branch, the code checks `fire.gameObject.collider != null` and sets `enabled = true`. In WaitAndDisableFireColliders, the loop checks `fire != null && fire.gameObject.collider != null` and sets `enabled = false`. These are the same operation with the flag flipped, written twice with slightly different guard shapes. If one guard is ever tightened, say to skip a disabled game object, the other would silently disagree. I'll pull this into one private static helper that takes a single fire and the wanted state, and does both null checks itself. It works per fire rather than over the whole array so that Reset keeps its current order exactly: each fire is activated and then has its collider enabled before the loop moves on to the next fire. A helper that walked the whole array would run all the activations first and then all the collider changes. That is probably harmless, but it is a real change in order, and a refactor should not bring one in.

The pooled effects are the second case. SpillWater takes an item from waterPool at `transform.gameObject` and calls `Activate(false)` on its effectInstanceManager. PutOffFire does the same with steamPool at each `fire.gameObject`. Both are two lines that only differ by pool and target, so they become one helper that takes an ObjectPool and a GameObject. I keep passing `transform.gameObject` in SpillWater rather than tidying it to `gameObject`. The two are the same object, but leaving the argument alone keeps attention on the structure. The helper doesn't need instance state, so it can be static.

The third case is the coroutine name. PutOffFire starts the coroutine with the string "WaitAndDisableFireColliders", and Reset stops it with the same string. The comment at the start call even says this pairing is the reason the string form is used. Unity matches these by name, so a typo in either place would not fail to compile. Reset would just stop cancelling the pending shutdown, and a relit fire would lose its collider fireColliderDelay seconds later. A single private const string, used by both calls, makes the pairing explicit. Its value stays the method's name, so StartCoroutine still finds WaitAndDisableFireColliders. I considered `nameof`, but the file sticks to the plain Unity-era style, and a const with a short comment fits better. Changing to the IEnumerator overload with a stored Coroutine handle would also work, but it changes how cancellation behaves. That is more than this task asks for.

Here is a walk-through with one fire that has a collider and `fireColliderDelay` set to 0.5. On the first Reducehealth call with damage 10, the barrel plays the spray, deactivates the fire and spawns steam at it. It then starts the routine under the name "WaitAndDisableFireColliders" and takes 1 damage, and half a second later the fire's collider is disabled. After the refactor the sequence is the same. The routine is started under the same name through the constant, the steam goes through the new helper with steamPool and the fire's game object, and the collider goes off through the helper with `false`.

Now the reset path, with two fires where only the first has a collider and the barrel is back at full health. Today the first fire is activated and its collider enabled, then the second fire is activated and its missing collider skipped. With the new code the same happens. The helper's own collider check skips the second fire, and the redundant `fire != null` check inside it is harmless because Reset has already filtered nulls. A barrel that is not at full health still skips the whole block, as the `m_health == m_max_health` condition shows.

A null slot in fireEffects needs a look, since the test setup builds the array by hand. In WaitAndDisableFireColliders, the loop now calls the helper for every entry, including nulls, and the helper's `fire != null` check covers them just as the inline condition did. In PutOffFire, the steam spawn stays inside the existing null branch, so a null slot still spawns nothing.

Nothing public changes. fireEffects and fireColliderDelay keep their names and types, so code that adds the component and fills those fields keeps working. Awake, Reducehealth and the inherited members are untouched. The new members are private, so no subclass or caller can come to depend on them by accident.

The comments need a little care. The one on StartCoroutine still says the routine is started by name so Reset can cancel it with the same name, and that stays true; the constant only keeps the two spellings from drifting. The "Enable any fire colliders via code here" comment still describes what the following call does. The "Spawn the steam effect" and "Play the water effect" comments stay above the helper calls that now do that work.

For tests, the useful things to pin down are the behaviours the helpers now share. After the first hit, and once fireColliderDelay has passed, every fire collider is disabled. A Reset at full health inside that delay leaves the colliders enabled, which shows that the stop call and the start call still agree on the name. A fire effect without a collider, or a null entry in fireEffects, goes through spilling and resetting without an exception.

@@ -9,6 +9,12 @@
     private ObjectPool steamPool;
     public effectInstanceManager[] fireEffects;
     public float fireColliderDelay;
+    
+    /// <summary>
+    /// Name of the coroutine that switches the fire colliders off; StartCoroutine and StopCoroutine
+    /// must use the same string, so both go through this constant.
+    /// </summary>
+    private const string FireColliderRoutineName = "WaitAndDisableFireColliders";
     
     /// <summary>
     /// True until the first hit spills the water; Reset restores it only when the barrel is back at
@@ -34,7 +40,7 @@
         
         // Cancels a pending collider shutdown so it cannot disable the fires that are re-lit
         // below.
-        StopCoroutine("WaitAndDisableFireColliders");
+        StopCoroutine(FireColliderRoutineName);
         
         // Only a fully healed barrel refills and relights its fires; a damaged one stays spilled
         // and unlit.
@@ -49,10 +55,7 @@
                     fire.Activate(true);                
                     
                     // Enable any fire colliders via code here.
-                    if ( fire.gameObject.collider != null )
-                    {
-                        fire.gameObject.collider.enabled = true;
-                    }       
+                    SetFireColliderEnabled(fire, true);
                 }
             }
         }
@@ -87,8 +90,7 @@
         }
         
         // Play the water effect
-        GameObject poolObject = waterPool.GetPoolItem(transform.gameObject);
-        poolObject.GetComponent<effectInstanceManager>().Activate(false);
+        PlayPooledEffect(waterPool, transform.gameObject);
         
         PutOffFire();
     }
@@ -103,10 +105,19 @@
         
         foreach (effectInstanceManager fire in fireEffects) 
         {
-            if ( fire != null && fire.gameObject.collider != null)
-            {
-                fire.gameObject.collider.enabled = false;
-            }       
+            SetFireColliderEnabled(fire, false);
+        }
+    }
+    
+    /// <summary>
+    /// Switches the collider of one fire effect on or off; fires that are missing or carry no
+    /// collider are skipped.
+    /// </summary>
+    private static void SetFireColliderEnabled(effectInstanceManager fire, bool enabled)
+    {
+        if ( fire != null && fire.gameObject.collider != null )
+        {
+            fire.gameObject.collider.enabled = enabled;
         }
     }
     
@@ -121,12 +132,20 @@
                 fire.Deactivate(false);
                 
                 // Spawn the steam effect.
-                GameObject poolObject = steamPool.GetPoolItem(fire.gameObject);
-                poolObject.GetComponent<effectInstanceManager>().Activate(false);
+                PlayPooledEffect(steamPool, fire.gameObject);
             }           
         }
         
         // Started by name so that Reset can cancel it with StopCoroutine using the same name.
-        StartCoroutine("WaitAndDisableFireColliders");
+        StartCoroutine(FireColliderRoutineName);
+    }
+    
+    /// <summary>
+    /// Takes an item from the given pool at the target and plays its effect once.
+    /// </summary>
+    private static void PlayPooledEffect(ObjectPool pool, GameObject target)
+    {
+        GameObject poolObject = pool.GetPoolItem(target);
+        poolObject.GetComponent<effectInstanceManager>().Activate(false);
     }
 }
